The sharing test can pass while the second user keeps access to the file. After the folder is unshared, only the subfolder and the shared root are checked, not the file inside. After the owner takes back a right on a single document, the check asks a different question from the one that showed the access. Both revocations should be proven on the file itself.

The test is meant to show that access goes away when the owner withdraws it, but both places where that happens leave a hole around the file. After UnShareEntity the comment says the reader loses the folder and all below it, yet the checks look only at the year subfolder and at the children of the shared root. In the single-document step, the positive check calls HasRights with EntityTypes.Document and AccessType.Read, while the closing negative check passes EntityTypes.File and no level. A false answer there says little, because nothing has shown that the same question ever got a true one.

Take a service whose HasRights always answers false for EntityTypes.File, and whose Delete refuses the reader but does nothing for the owner. Today the Document check gets true, the last File check gets false, and the test passes with the right still in place. With both types asked at Read while the document is shared, the File question gets false where true is required, and the test stops before the delete. Or take an unshare that clears year.Id but leaves a Read right on plan.Id. The present checks after the unshare all hold, whereas asking for the readable documents among plan.Id returns that id where an empty result is required.

I want one definition of "the reader has nothing on this file" and to use it after both revocations. A local function fits, since it needs the plan, the reader and the services the test already has at hand, and it keeps the two steps from drifting apart again. It asks HasRights for both types at Read, expects HasRightsToDocuments to return nothing, and expects rename and delete to be refused with NotAllow. Merely switching the last check to EntityTypes.Document would pair it with the positive one, but would stop covering the type that Delete is called with, so the existing File check without a level stays as well.

The negative checks need their counterpart while the document is shared. There I ask both types at Read and expect plan.Id back from HasRightsToDocuments, so each later false or empty answer reflects a change. I also expect rename and delete to be refused at that point, because a Read right on one document should not allow altering it. The order is safe: a refused rename or delete leaves the document where it is, so the steps that follow still have it to work on.

Some of this rests on service behaviour I infer. CheckAccessRightResponse reports the reader's right under EntityTypes.File, so HasRights probably recognises that type too. HasRightsToDocuments probably filters out ids the user cannot read instead of throwing, and a user with no right at all probably gets NotAllow, not some not-found code. These have to be confirmed by running the test against the real services; if one fails, the answer deserves a look before the expectation is changed.

@@ -82,6 +82,20 @@
 
         // Unshared, the reader loses the folder and all below it.
         documents.UnShareEntity(Share(owner, EntityTypes.Directory, team.Id, reader, AccessType.Full));
+        // The file has to be closed by every way of asking: as either type, in the list of readable
+        // documents, and to a rename or a delete. Used again once the right on the file is deleted.
+        var planTypes = new[] { EntityTypes.Document, EntityTypes.File };
+        void AssertPlanClosedToReader()
+        {
+            foreach (var type in planTypes)
+            {
+                Assert.False(shared.HasRights(type, plan.Id, reader, AccessType.Read));
+            }
+            Assert.Empty(documents.HasRightsToDocuments(reader, AccessType.Read, new List<long> { plan.Id }));
+            Assert.Equal(ApiStatusCode.NotAllow, Refused(() => documents.RenameDocument(plan.Id, "again.txt", reader)));
+            Assert.Equal(ApiStatusCode.NotAllow, Refused(() => documents.DeleteDocument(new[] { plan.Id }, reader)));
+        }
+        AssertPlanClosedToReader();
         // After Team is unshared the subfolder check fails too, and the shared root lists no
         // children.
         Assert.False(shared.HasRights(EntityTypes.Directory, year.Id, reader));
@@ -93,7 +107,16 @@
         // a single rights entry for the reader.
         var response = shared.CheckAccessRightResponse(EntityTypes.File, plan.Id, owner);
         Assert.Equal((owner.Id, reader.Id, AccessType.Read), (response.OwnerId.Value, response.UserAccessRights.Single().PrincipalId, response.UserAccessRights.Single().Type));
-        Assert.True(shared.HasRights(EntityTypes.Document, plan.Id, reader, AccessType.Read));
+        // Both types must report the right now, or their refusals after the delete would prove
+        // nothing.
+        foreach (var type in planTypes)
+        {
+            Assert.True(shared.HasRights(type, plan.Id, reader, AccessType.Read));
+        }
+        Assert.Equal(new[] { plan.Id }, documents.HasRightsToDocuments(reader, AccessType.Read, new List<long> { plan.Id }));
+        // Read on the document does not let the reader change it.
+        Assert.Equal(ApiStatusCode.NotAllow, Refused(() => documents.RenameDocument(plan.Id, "again.txt", reader)));
+        Assert.Equal(ApiStatusCode.NotAllow, Refused(() => documents.DeleteDocument(new[] { plan.Id }, reader)));
         // Sharing one document gives no right on the folder that holds it.
         Assert.False(shared.HasRights(EntityTypes.Directory, year.Id, reader));
         // The recipient may not delete the right; the owner may, and afterwards the recipient has
@@ -101,5 +124,6 @@
         Assert.Equal(ApiStatusCode.NotAllow, Refused(() => shared.Delete(reader, EntityTypes.File, plan.Id, reader.Id, null)));
         shared.Delete(owner, EntityTypes.File, plan.Id, reader.Id, null);
         Assert.False(shared.HasRights(EntityTypes.File, plan.Id, reader));
+        AssertPlanClosedToReader();
     }
 }
